In UtilFunctionsClosure, the link between a function's number and its body is written out several times: in the direct branch of apply, in the bare label handed to the flatmap, and in the matching case of call. Nothing checks that these agree, and number 2 means identity in apply but the number filter in call. A slip would run the wrong body only when exp is CallXOperator. Each number should be tied to its body in one place, used on both paths. Existing numbers, and the results, fallback and null for unknown numbers that apply gives today, must stay as they are.

The closure holds four small functions, and closureid says which one apply runs. Each case of apply does the same three things: it calls its own matcher, checks that the match is not KStream.theEmptyStream, and runs its own body. For ids 3, 1 and 0 the last part is split again. When exp is not Symbols.CallXOperator, the body runs at once on the head of the match; otherwise the match is flatmapped through a GenericInternalFunction that comes back into call with a label.

The knowledge that id 3 means BuildTwipsConversion therefore sits in several places. The direct branch names the method, the stream branch passes a literal 3, and call has its own case 3 that names the method again. The same holds for BuildCleanRest under 1 and BuildConsSegment under 0. The header comment admits it by saying that the case numbers and the labels must stay in step, but nothing in the code keeps them there.

The danger is that a slip shows on one path only. If the literal in the case 1 flatmap were 0, direct calls would still clean the rest of the segment, while calls with CallXOperator would run BuildConsSegment on a frame whose match was never meant for it. The compiler accepts any int there, so only a test that goes through the stream path would notice.

Number 2 makes it worse, because it is not in step even now. In apply it is the identity function, but in call it is the filter that FilterNumberMatch uses to keep or drop a frame by an IsNumber answer. That is why the identity case has no stream branch. Anyone who copies the pattern from a neighbouring case would pass globals as state[0] to a branch that casts state[0] to Flowable and returns it, which would probably end in a failed cast, or else return globals as a result.

What I want is one table from id to body, used by both paths. I introduce a private BuildBody that takes an id, an environment already extended with the frame, and the globals, and switches to the right existing method. The direct path of apply and the continuation in call both go through it. The matchers stay in the switch in apply, so a case there does nothing but name its match.

With the bodies gone from the cases, the check for a failed match and the choice between direct and streamed evaluation can follow the switch once. The label handed to GenericInternalFunction then becomes closureid itself. This is the part that really removes the hazard: there is no second number to mistype, since the value that selected the matcher is the value that later selects the body.

I also consider splitting the closure into four subclasses with a virtual match and a virtual body. That would be tidier in the abstract, but the constructor takes the number as cid and getcopy rebuilds the closure from closureid, so whatever constructs this class probably passes plain numbers. Keeping one class with the numeric id leaves that contract alone, and a private method is enough to end the duplication.

The numbers get names: ConsSegmentRule, CleanRestRule, IdentityRule and TwipsRule for 0 to 3, plus NumberFilterLabel for the filter. I am tempted to move the filter to an unused label such as 4, which would give every number one meaning. However, the class is serializable, and a pending stream may carry its label with it, so I keep the filter at 2. The clash is then stated beside the constants rather than left for a reader to discover.

Since the filter keeps that label, the identity function must not go through call. The shared step says so explicitly: it takes the direct path when exp is not CallXOperator or when closureid is IdentityRule. This is exactly what happens today, as the identity case always runs on the head of its match whatever exp is. For the argument list (7) it returns 7 on either path, before and after.

Take id 1 with a single segment (nil b c) and exp set to CallXOperator. At present the match binds Rest to (b c), the flatmap carries the literal 1, and case 1 in call adjoins the frame and runs BuildCleanRest. Under the new code the flatmap carries closureid, which is 1; call adjoins the frame the same way and passes 1 to BuildBody, which runs BuildCleanRest. The outcome is Clean applied to (b c) in both. With any other exp, the head of the match goes straight to the same body.

For a segment (a b) under id 1 the match gives the empty stream, as its head is not nil. Today the case skips its body and the fallback after the switch takes over. The shared step skips in the same way, and the fallback below it is untouched. An id outside the four, say 9, leaves matchresult null. The old cases never ran for it, but a step placed after the switch is reached, so it has to test for null as well as for the empty stream; result then stays null.

In call I check the filter label first and treat every other label as an id. A stacked list of known ids would be stricter, but it would be one more list to keep in step, and forgetting an entry would silently give null. The cost is small: an unknown label now adjoins the frame before BuildBody answers null, where the old switch did nothing at all. The labels apply creates are always ids whose match has just succeeded, so it never sends an unknown one.

The shared static InternalFunction.addjoinresult is still written and read at once, now in a single place instead of three. I could pass the extended environment straight to BuildBody, but other code may touch that static, and dropping the write is a separate question. The filter itself keeps its rule: any answer other than Globals.FALSE lets the frame in state[0] through, and FALSE gives the empty stream.

A test should run ids 0, 1 and 3 both with CallXOperator and with a plain exp, and require the same value from both paths for a single match. It should pin id 2 returning its argument under CallXOperator, a failed match giving the empty stream there, and an unknown id giving null. One more case deserves attention: an IsNumber that answers with several values, one of them FALSE, so that the filter label is exercised and proves not to be mistaken for the identity function.

@@ -3,9 +3,11 @@
  * runs. Each case first matches the argument list against a pattern, giving a Frame that binds
  * Himetrics, X or Rest, or the empty stream when the match fails. The body then runs in the
  * closure environment extended with that frame, by looking up other functions and applying them.
- * When exp is CallXOperator, every match is flatmapped through GenericInternalFunction, which
- * calls back into call with the same label, so apply's case numbers and call's labels must stay in
- * step.
+ * The switch in apply only picks the match; the step after it runs the body through BuildBody.
+ * When exp is CallXOperator, every match is instead flatmapped through GenericInternalFunction,
+ * which calls back into call with closureid as the label, and call hands it to the same BuildBody.
+ * The identity function is the exception: it always runs directly, because its number is the label
+ * of the IsNumber filter in call.
  */
 using System;
 
@@ -31,10 +33,22 @@
 	public class UtilFunctionsClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects case 0 to 3 in apply; any other value leaves both result and matchresult null,
-		/// so apply returns null.
+		/// One of the four rule numbers below; any other value leaves both result and matchresult
+		/// null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
+
+		// The values of closureid. The constructor takes them as plain numbers, so they are fixed.
+		// Except for IdentityRule, each one is also the call label for the function's body.
+		private const int ConsSegmentRule = 0;
+		private const int CleanRestRule = 1;
+		private const int IdentityRule = 2;
+		private const int TwipsRule = 3;
+
+		// The call label of the filter step in FilterNumberMatch. It has the same number as
+		// IdentityRule, so the identity function must never be sent through call.
+		private const int NumberFilterLabel = 2;
+
 		/// <summary>
 		/// The globals argument is not stored, which is why getcopy can pass null.
 		/// </summary>
@@ -53,76 +67,44 @@
 			{
 				// Accepts one argument that IsNumber does not answer FALSE for, and returns the
 				// ceiling of MapHorizontalTwips of it multiplied by TwipFactorFloat.
-				case 3:
+				case TwipsRule:
 					matchresult = MatchNumberArgument(args, env, globals);
-					stop = matchresult == KStream.theEmptyStream;
-					if (!stop)
-					{
-						// The direct path uses only the head of the match result; the
-						// CallXOperator path runs the body for every match through call label 3.
-						if (exp != Symbols.CallXOperator)
-						{
-							result = BuildTwipsConversion(env.adjoin((Frame) matchresult.getHead()), globals);
-						}
-						else
-						{
-							state = new object [1];
-							state[0] = globals;
-							result = matchresult.flatmap(new GenericInternalFunction(this, 3, state));
-						}
-					}
 					break;
 				
-				// Identity on exactly one argument: (7) returns 7; there is no CallXOperator
-				// branch.
-				case 2:
+				// Identity on exactly one argument: (7) returns 7, under CallXOperator too.
+				case IdentityRule:
 					matchresult = MatchSingleArgument(args, env, globals);
-					stop = matchresult == KStream.theEmptyStream;
-					if (!stop)
-					{
-						result = ReturnArgument(env.adjoin((Frame) matchresult.getHead()), globals);
-					}
 					break;
 				
 				// Example: a single segment (nil b c) binds Rest to (b c) and returns Clean
 				// applied to it; (a b) fails because its head is not nil.
-				case 1:
+				case CleanRestRule:
 					matchresult = MatchEmptyHeadSegment(args, env, globals);
-					stop = matchresult == KStream.theEmptyStream;
-					if (!stop)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							result = BuildCleanRest(env.adjoin((Frame) matchresult.getHead()), globals);
-						}
-						else
-						{
-							state = new object [1];
-							state[0] = globals;
-							result = matchresult.flatmap(new GenericInternalFunction(this, 1, state));
-						}
-					}
 					break;
 				
 				// Example: a single segment (a b c) binds X to a and Rest to (b c), giving
 				// ConsSegment(a, Clean((b c))); an empty segment fails.
-				case 0:
+				case ConsSegmentRule:
 					matchresult = MatchHeadedSegment(args, env, globals);
-					stop = matchresult == KStream.theEmptyStream;
-					if (!stop)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							result = BuildConsSegment(env.adjoin((Frame) matchresult.getHead()), globals);
-						}
-						else
-						{
-							state = new object [1];
-							state[0] = globals;
-							result = matchresult.flatmap(new GenericInternalFunction(this, 0, state));
-						}
-					}
-					break;
+					break;
+			}
+			// Shared by all cases. The direct path uses only the head of the match result; the
+			// CallXOperator path runs the body for every match through call, with closureid as the
+			// label. The identity function stays direct, see NumberFilterLabel. An unknown closureid
+			// leaves matchresult null and skips this step.
+			stop = matchresult == null || matchresult == KStream.theEmptyStream;
+			if (!stop)
+			{
+				if (exp != Symbols.CallXOperator || closureid == IdentityRule)
+				{
+					result = BuildBody(closureid, env.adjoin((Frame) matchresult.getHead()), globals);
+				}
+				else
+				{
+					state = new object [1];
+					state[0] = globals;
+					result = matchresult.flatmap(new GenericInternalFunction(this, closureid, state));
+				}
 			}
 			// The fallback runs only when the match failed: the empty stream under CallXOperator,
 			// otherwise a symbol exp is returned unchanged and anything else throws.
@@ -157,45 +139,54 @@
 		}
 
 		/// <summary>
-		/// Continuation for the flatmaps in apply and FilterNumberMatch; each label does the
-		/// matching case's body for one element arg.
+		/// Continuation for the flatmaps in apply and FilterNumberMatch, run for one element arg.
+		/// Any label but NumberFilterLabel is a closureid, and state[0] then holds the globals.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
+			if (label == NumberFilterLabel)
+			{
+				// Filter step from FilterNumberMatch: state[0] holds the matched frame, kept
+				// for any IsNumber result except FALSE.
+				if (!(arg == Globals.FALSE))
+				{
+					return (Flowable) (state[0]);
+				}
+				else
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			// The static addjoinresult is written and then read at once, so its value only
+			// lasts until the next such call.
+			InternalFunction.addjoinresult = env.adjoin((Frame) (arg.getHead()));
+			return BuildBody(label, InternalFunction.addjoinresult, (Globals) (state[0]));
+		}
+
+		/// <summary>
+		/// The one place that ties a closureid to its body. env must already be extended with the
+		/// frame of the match; an unknown id gives null.
+		/// </summary>
+		private Flowable BuildBody(int id, Environment env, Globals globals)
+		{
 			Flowable result = null;
-			switch (label)
-			{
-				
-				case 3: 
-					// The static addjoinresult is written and then read at once, so its value only
-					// lasts until the next such call.
-					InternalFunction.addjoinresult = env.adjoin((Frame) (arg.getHead()));
-					result = BuildTwipsConversion(InternalFunction.addjoinresult, (Globals) (state[0]));
-					break;
-				
-				case 2: 
-					// Filter step from FilterNumberMatch: state[0] holds the matched frame, kept
-					// for any IsNumber result except FALSE.
-					if (!(arg == Globals.FALSE))
-					{
-						result = (Flowable) (state[0]);
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-					break;
-				
-				case 1: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) (arg.getHead()));
-					result = BuildCleanRest(InternalFunction.addjoinresult, (Globals) (state[0]));
-					break;
-				
-				case 0: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) (arg.getHead()));
-					result = BuildConsSegment(InternalFunction.addjoinresult, (Globals) (state[0]));
-					break;
-				
+			switch (id)
+			{
+				case TwipsRule:
+					result = BuildTwipsConversion(env, globals);
+					break;
+
+				case IdentityRule:
+					result = ReturnArgument(env, globals);
+					break;
+
+				case CleanRestRule:
+					result = BuildCleanRest(env, globals);
+					break;
+
+				case ConsSegmentRule:
+					result = BuildConsSegment(env, globals);
+					break;
 			}
 			return result;
 		}
@@ -241,7 +232,7 @@
 			else
 			{
 				// A single answer is checked at once; a stream of several answers is filtered
-				// lazily through call label 2.
+				// lazily through call, under NumberFilterLabel.
 				stop = !(result.isSingletonStream());
 				if (!stop)
 				{
@@ -259,7 +250,7 @@
 				{
 					object[] state = new object [1];
 					state[0] = matchresult;
-					result = result.flatmap(new GenericInternalFunction(this, 2, state));
+					result = result.flatmap(new GenericInternalFunction(this, NumberFilterLabel, state));
 				}
 			}
 			return result;
